When a scan meets the same email folder more than once, the sightings count as equal because only the key is compared. A set then keeps the first one and drops the rest, so a later sighting that knows the folder is shared, reserved or under the inbox, or that carries a name the first one lacked, is lost, and the result depends on scan order.

Let callers combine sightings of one folder, singly or for a whole sequence, without losing any of this. A sequence result should leave its input folders untouched. Equality and existing sets must behave as today.

Folder identity here rests on Key alone: the typed Equals returns string.Equals(Key, other.Key), and the hash code is built from Key with 0 for a null one. That is a sensible identity, but it has a consequence the comment above the comparison already admits: two folders that differ in Name or in flags are equal, so a HashSet keeps whichever came first. Nothing in the class offers a way to bring the two together, so whatever the second sighting knew is discarded silently.

This matters because sets of this type are really in use: the GroupWise and IMAP discovery services fill FoldersOrLabels with a HashSet of EmailScanFolder, and the statistics aggregator creates folders of its own. I have not established that any scanner reports one folder with conflicting details today, and that still has to be checked. The weakness is in the type regardless, since it declares such folders equal and gives no means of reconciling them.

A concrete case: the first sighting has Key "INBOX/Team", a null Name and IsShared false; the second has the same Key, Name "Team" and IsShared true. Adding both to a HashSet today leaves one entry with a null Name and IsShared false. Adding them in the opposite order leaves Name "Team" and IsShared true. The same facts give two different results. With merging, both orders give "Team" and true.

I do not want to solve this by widening Equals to cover Name and the flags. The set would then hold two entries for one folder, which would probably inflate folder counts, and it would change what every existing set does. Identity is right as it stands; what is missing is an operation that respects it. So I leave both Equals and GetHashCode with their current results and put the combining next to them, in the type that knows what its fields mean.

The basic operation is MergeWith, which folds another sighting into the current instance. For the three flags I use a logical or: each defaults to false, so false may only mean that a scanner did not determine it, while true is something a scanner actually claimed. For Name, I keep the current one and take the other only when the current one is null or empty. If both sightings have names and they disagree, say "Team" and "Team A", the first still wins, as it effectively does in a set now. That one remaining order dependence is deliberate, because there is no basis here for calling either name better.

MergeWith must refuse unrelated folders, otherwise a mistaken call would quietly mark the wrong folder as shared. It asks the typed Equals and throws an ArgumentException when that says no, which also covers a null argument because that overload returns false for null. The comparison is ordinal, so "Inbox" and "inbox" count as different folders and are rejected. Key is never assigned, which matters since the hash depends on it: an instance already sitting in a HashSet can be merged into without becoming unfindable.

Most callers will have a sequence rather than a pair, and writing the lookup loop in each scanner invites small differences, so I also provide a static Consolidate. It uses a dictionary whose keys are the folders themselves, not their Key strings. That reuses the existing equality, and it means a folder with a null Key does not break the lookup. Two folders with null Keys are combined into one, just as a set collapses them today. A null entry in the sequence is a caller error and makes the dictionary lookup throw.

Consolidate works on copies, because merging into the caller's own instances would be a surprising side effect of what reads like a query. A member-wise copy is enough: the properties are strings and booleans, and it preserves the runtime type of the first sighting. The result is a List in the order in which keys first appear, so the output is predictable; a caller that needs a set can pass the list to the HashSet constructor and lose nothing, since every key is unique by then. The comment about a HashSet keeping only the first stays true, but it should point to the new way of keeping the rest.

Tests should pin the "INBOX/Team" pair in both orders, each flag on its own, and the conflicting-name case. They should also cover the exception for a different key and for null, that a merged instance is still found in a set that held it beforehand, and that Consolidate leaves its inputs unchanged and preserves first-seen order. An empty sequence should give an empty list. Existing scanners need no change to compile or to behave as they do; adopting the merge in them is a separate decision.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan.Email;
 
 /// <summary>
 /// Represents a folder for Email statistics.
 /// </summary>
+/// <remarks>
+/// An instance is one sighting of a folder. Sightings with the same key are equal, and can be combined with
+/// <see cref="MergeWith" /> or <see cref="Consolidate" />.
+/// </remarks>
 public class EmailScanFolder : IEquatable<EmailScanFolder>
 {
    /// <summary>
@@ -48,6 +53,32 @@
    public bool IsShared { get; set; }
 
    /// <summary>
+   /// Adds what another sighting of the same folder knows to this instance.
+   /// </summary>
+   /// <remarks>
+   /// A flag that is set on either side ends up set here. The name is taken over only when this instance has none.
+   /// The key never changes, so an instance that is already in a HashSet can be merged into.
+   /// </remarks>
+   /// <param name="other">The other sighting, with the same key.</param>
+   /// <exception cref="ArgumentException"><paramref name="other" /> is null or has a different key.</exception>
+   public void MergeWith(EmailScanFolder other)
+   {
+      if (!Equals(other))
+      {
+         throw new ArgumentException("Only folders with the same key can be merged.", nameof(other));
+      }
+
+      if (string.IsNullOrEmpty(Name))
+      {
+         Name = other.Name;
+      }
+
+      IsSubFolderOfInbox |= other.IsSubFolderOfInbox;
+      IsReserved |= other.IsReserved;
+      IsShared |= other.IsShared;
+   }
+
+   /// <summary>
    /// Indicates whether the current object is equal to another object of the same type.
    /// </summary>
    /// <param name="other">An object to compare with this object.</param>
@@ -55,7 +86,8 @@
    public bool Equals(EmailScanFolder other)
    {
       // Identity is the Key alone, with an ordinal comparison; two folders with the same Key but
-      // different Name or flags are equal, so a HashSet keeps only the first.
+      // different Name or flags are equal, so a HashSet keeps only the first. Use Consolidate before
+      // filling a set to keep what the later ones know.
       return other != null && string.Equals(Key, other.Key);
    }
 
@@ -80,4 +112,30 @@
       // Keys compare equal.
       return Key?.GetHashCode() ?? 0;
    }
+
+   /// <summary>
+   /// Reduces a sequence of sightings to one folder per key, merging the sightings that share a key.
+   /// </summary>
+   /// <param name="folders">The sightings; they are left unmodified.</param>
+   /// <returns>The merged folders as new instances, in the order in which their keys first appear.</returns>
+   public static List<EmailScanFolder> Consolidate(IEnumerable<EmailScanFolder> folders)
+   {
+      var merged = new List<EmailScanFolder>();
+      var known = new Dictionary<EmailScanFolder, EmailScanFolder>();
+      foreach (var folder in folders)
+      {
+         if (known.TryGetValue(folder, out var first))
+         {
+            first.MergeWith(folder);
+            continue;
+         }
+
+         // Merge into a copy, so that the caller's instances keep their own values.
+         var copy = (EmailScanFolder)folder.MemberwiseClone();
+         known.Add(copy, copy);
+         merged.Add(copy);
+      }
+
+      return merged;
+   }
 }
